The veteran who gives the Spooky Ruins quest goes silent at several points. He says nothing to a player who is on another quest, although a text for that case exists, and nothing to one who returns before the hunt is done. Worse, if the treasure bag does not fit in the backpack, the quest still finishes and the reward is gone. He should answer players at those points, and an undelivered reward should keep the quest open until the player makes room and talks to him again. The kills required, the hunting area and the reward stay the same.

I start with what a talk does now. In the branch for a player who already has this quest, OnTalk looks up the KillObjective and acts only when it exists and is completed. Every other situation falls through with no text at all. A player with a different quest matches neither branch, and CanTalkTo returns false for them anyway, so DontOfferConversation is defined and listed in the type table but this talk code never sends it.

The more serious problem is in GiveRewardTo. It creates a SmallBagOfTreasure, sends "Good, justice is served.", calls PlaceInBackpack and ignores the result, then calls Complete. PlaceInBackpack reports whether the item went in. When it does not, the player is thanked, the quest ends and the bag sits nowhere the player can reach. Fifteen kills earn nothing, and nothing remains open to try again from.

Both problems come from the same gap: the conversation flow covers only the smooth path of offer, hunt, return and payment. So I treat them as one piece of work and give the veteran a defined answer for the missing stages. That needs two new texts, one for a hunt under way and one for a backpack with no room, plus a use for the text that already exists.

For the undelivered bag I consider dropping it at the player's feet or putting it in the bank. Either keeps the payout to one step, but a bag on the ground can be taken by somebody else, and a banked one needs another text to tell the player where it went. Keeping the quest open is simpler to explain: delete the bag that did not fit, tell the player to make space, and return before Complete. The next attempt makes a fresh bag, so no stray item is left behind.

Trying again needs a trigger. EndConversation is queued only once, and its OnRead is what pays out, so once it has been read nothing would call GiveRewardTo a second time. OnTalk already walks the conversations to see whether an EndConversation is queued. I keep that walk but remember the conversation itself instead of a flag. If there is none, it is queued as today. If there is one and HasBeenRead is true while the quest is still active, payment must have failed, so OnTalk calls GiveRewardTo again. If it is queued but unread, nothing happens, exactly as now, because reading it will still pay.

Take a player who has killed all fifteen creatures and carries a full backpack. Under the present lines, talking queues EndConversation, and reading it prints the message, fails to place the bag and completes the quest. Under the new lines, reading it deletes the bag that did not fit, shows the full backpack text and leaves the quest active. After the player clears some space, the next talk finds a read EndConversation, places a new bag, sends the message and completes the quest.

The reminder during the hunt has a trap. The KillObjective is created only when AcceptConversation is read. If a player accepts and talks again before closing that text, sending another conversation probably replaces the open window, and the first text may then never count as read. The reminder would tell the player to hunt while no objective exists to count anything. So OnTalk has to make sure the hunt has begun before it shows the reminder.

That is why I move the construction of the objective out of AcceptConversation.OnRead and into a StartHunt method on the quest. It returns at once when a KillObjective is already present, so it is safe to call from both the reading and the talk. If the player later reads the first text from the quest log, no second objective appears. OnRead keeps its ShowQuestLogUpdated call after the objective is attached, so the usual acceptance looks the same as before. The talk path leaves that notice out because the reminder already states the orders.

While moving the construction I tidy how it is written. The three entries now each repeat the rectangle from (3572, 2571) to (3687, 2680) on Trammel and the count of five. A single field holds the area and a constant holds the count, with a small helper that builds an entry from both. The names "skeleton", "zombie" and "hordeminion", their descriptions and their order do not change. The reminder takes its number from the same constant, so the text and the objective cannot drift apart.

As a second example, take a player with the objective in place and three skeletons killed. Today obj is not null but Completed is false, so the condition fails and the veteran stays silent. With the new lines the same state goes into the first branch, StartHunt finds the existing objective and returns, and the player sees a reminder asking for 5 skeletons, 5 zombies and 5 horde minions. The three kills are untouched. The reminder does not report progress, since the quest log is already the place for counts.

For a player on another quest, OnTalk gets a final branch that turns the veteran towards them and sends DontOfferConversation. A conversation needs a quest to carry it, so I build a SpookyRuinsKillQuest for the player just as the offer does, and never send or accept it. The player's own quest should be unaffected, because the offer relies on the same fact that construction alone stores nothing on the player. CanTalkTo has to drop its test of the current quest, otherwise the talk entry would probably stay unavailable to these players. It still asks CanOfferQuest, and it remains to be checked that this call does not itself refuse players who have a quest.

Saved data needs some care. I append the two new types at the end of the type reference table, after the three existing ones, so the existing entries keep their positions in case a save refers to them by index. Both new texts return false from Logged, as DontOfferConversation does, so they should not pile up in the quest's conversation list however often the player talks. HasBeenRead is probably saved with each conversation, which would let an outstanding reward survive a restart; that is worth confirming.

There are a few effects a caller can notice. CanTalkTo now returns true for players on another quest when CanOfferQuest allows it. GiveRewardTo keeps its signature but may return with the quest still active, and on success the message follows the placement of the bag instead of coming before it, because thanking the player first would be wrong when the bag does not fit. A player with no quest whom CanOfferQuest refuses still gets no reply.

Tests should pin down each stage. Talking twice during a hunt must leave exactly one KillObjective, including when the first talk comes before AcceptConversation is read and that text is read afterwards. A full backpack must leave the quest active with no bag delivered, and a talk after making room must deliver exactly one bag and end the quest. Talking while EndConversation is still unread must neither pay nor queue a second copy. A player on another quest must see the refusal and still have that quest afterwards.

@@ -1,10 +1,12 @@
 /*
- * Defines the Spooky Ruins kill quest, the veteran NPC who offers it and its three conversations.
+ * Defines the Spooky Ruins kill quest, the veteran NPC who offers it and its five conversations.
  * Talking to the NPC with no quest sends an offer, and accepting it queues AcceptConversation.
  * Reading that conversation builds a KillObjective of five skeletons, five zombies and five horde
  * minions, each counted only inside one rectangle on Trammel. After the objective completes,
  * talking again queues EndConversation once. Reading it calls GiveRewardTo, which places a
- * SmallBagOfTreasure in the backpack and completes the quest.
+ * SmallBagOfTreasure in the backpack and completes the quest. If the bag does not fit, the quest
+ * stays open and the next talk tries again. Talking during the hunt repeats the orders, and a
+ * player on another quest is told to finish that one first.
  */
 using System;
 using Server;
@@ -87,12 +89,12 @@
         }
 
 	/// <summary>
-	/// True only when the player has no quest or already has this one, and CanOfferQuest allows
-	/// this quest type.
+	/// True whenever CanOfferQuest allows this quest type, even for a player on another quest,
+	/// because OnTalk has an answer for that case too.
 	/// </summary>
 	public override bool CanTalkTo(PlayerMobile to)
 	{
-		return ((to.Quest == null || to.Quest is SpookyRuinsKillQuest)  && QuestSystem.CanOfferQuest(to, typeof(SpookyRuinsKillQuest)));
+		return QuestSystem.CanOfferQuest(to, typeof(SpookyRuinsKillQuest));
 	}
 
 	public override void OnTalk( PlayerMobile player, bool contextMenu )
@@ -114,23 +116,39 @@
 
 			QuestObjective obj = sq.FindObjective(typeof(KillObjective));
 
-			// The KillObjective only exists after AcceptConversation has been read, so until then
-			// obj is null and nothing is queued.
-			if ( obj != null && obj.Completed)
-			{
-				// Checks for an EndConversation that is already queued, so repeated talks give
+			if ( obj == null || !obj.Completed )
+			{
+				// The reminder may take the place of an unread AcceptConversation, so the hunt is
+				// started first; StartHunt does nothing when it is already under way.
+				sq.StartHunt();
+				sq.AddConversation( new DuringHuntConversation() );
+			}
+			else
+			{
+				// Looks for an EndConversation that is already queued, so repeated talks give
 				// only one reward conversation.
-				bool queued = false;
+				QuestConversation end = null;
 
 				foreach ( QuestConversation conv in sq.Conversations )
 				{
 					if ( conv is EndConversation )
-						queued = true;
+						end = conv;
 				}
 
-				if ( !queued )
+				// A conversation that was read while the quest is still active means the bag did
+				// not fit last time, so the payment is tried again.
+				if ( end == null )
 					sq.AddConversation( new EndConversation() );
+				else if ( end.HasBeenRead )
+					SpookyRuinsKillQuest.GiveRewardTo( player );
 			}
+		}
+		else if ( qs != null )
+		{
+			// Another quest is active. The quest built here only carries the text and is never
+			// offered or accepted.
+			this.Direction = GetDirectionTo(player);
+			new SpookyRuinsKillQuest(player, this).AddConversation( new DontOfferConversation() );
 		}
 	}
     }
@@ -142,15 +160,26 @@
     public class SpookyRuinsKillQuest : QuestSystem
     {
         /// <summary>
-        /// Returned through TypeReferenceTable; it lists the three conversation types defined
-        /// below.
+        /// Returned through TypeReferenceTable; it lists the five conversation types defined
+        /// below. New types go at the end so that the older ones keep their positions.
         /// </summary>
         private static Type[] m_TypeReferenceTable =
 			{
 				typeof( DontOfferConversation ),
 				typeof( AcceptConversation ),
                 typeof( EndConversation ),
+                typeof( DuringHuntConversation ),
+                typeof( FullBackpackConversation ),
 			};
+
+        /// <summary>
+        /// How many of each creature the veteran asks for.
+        /// </summary>
+        public const int KillsPerCreature = 5;
+
+        // The part of the ruins where kills count, 115 by 109 tiles; it is used on Trammel.
+        private static readonly Rectangle2D m_HuntArea =
+            new Rectangle2D(new Point2D(3572, 2571), new Point2D(3687, 2680));
 
         public override Type[] TypeReferenceTable
         {
@@ -228,13 +257,42 @@
             base.Accept();
 
             // The base acceptance runs first; the objective itself is only added when this
-            // conversation is read.
+            // conversation is read or the player talks to the veteran again.
             AddConversation(new AcceptConversation());
         }
 
         /// <summary>
-        /// Looks up the player's quest as this type, sends the message, puts a SmallBagOfTreasure
-        /// in the backpack, then completes the quest.
+        /// Adds the KillObjective unless the quest already has one, so reading AcceptConversation
+        /// and talking to the veteran can both start the hunt without doubling it.
+        /// </summary>
+        public void StartHunt()
+        {
+            if (FindObjective(typeof(KillObjective)) != null)
+                return;
+
+            KillObjective obj = new KillObjective();
+
+            obj.AddQKE(CreateKillEntry("skeleton", "Skeletons in the Old Haven Ruins"));
+            obj.AddQKE(CreateKillEntry("zombie", "Zombies in the Old Haven Ruins"));
+            obj.AddQKE(CreateKillEntry("hordeminion", "Horde Minions in the Old Haven Ruins"));
+
+            AddObjective(obj);
+        }
+
+        // The creature name is resolved later through SpawnerType.GetType and must match the
+        // killed creature's exact type.
+        private static QuestKillEntry CreateKillEntry(string creature, string description)
+        {
+            QuestKillEntry entry = new QuestKillEntry(creature, description, KillsPerCreature);
+            entry.AddLocation(m_HuntArea, Map.Trammel);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Looks up the player's quest as this type, puts a SmallBagOfTreasure in the backpack,
+        /// sends the message, then completes the quest. If the bag does not fit, the player is
+        /// told so and the quest stays active.
         /// </summary>
         public static void GiveRewardTo(PlayerMobile from)
         {
@@ -242,8 +300,15 @@
 
             Item reward = new SmallBagOfTreasure();
 
+            if (!from.PlaceInBackpack(reward))
+            {
+                // The next attempt makes a new bag, so this one must not be left behind.
+                reward.Delete();
+                sq.AddConversation(new FullBackpackConversation());
+                return;
+            }
+
             from.SendMessage("Good, justice is served.");
-            from.PlaceInBackpack(reward);
             
             sq.Complete();
             
@@ -286,6 +351,28 @@
 
 namespace Server.Engines.Quests.SpookyRuinsKillQuest
 {
+    /// <summary>
+    /// Reminder for a player who talks to the veteran before the hunt is finished.
+    /// </summary>
+    public class DuringHuntConversation : QuestConversation
+    {
+        public override object Message
+        {
+            get
+            {
+                return string.Format("Back already? There is still work to do. I need {0} skeletons, {0} zombies and {0} horde minions put to rest inside the ruins of old haven. Come back to me when it's done and I'll give you your reward.", SpookyRuinsKillQuest.KillsPerCreature);
+            }
+        }
+
+        public override bool Logged
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
     public class AcceptConversation : QuestConversation
     {
         public override object Message
@@ -301,28 +388,14 @@
         }
 
         /// <summary>
-        /// The objective is created only when the player reads this text, so kills made between
-        /// accepting and reading do not count.
+        /// Reading this text starts the hunt, unless talking to the veteran again has already
+        /// done so. Kills made before the hunt starts do not count.
         /// </summary>
         public override void OnRead()
         {
-		KillObjective obj = new KillObjective();
-        // Each name string is resolved later through SpawnerType.GetType and must match the killed
-        // creature's exact type.
-        QuestKillEntry t1 = new QuestKillEntry("skeleton", "Skeletons in the Old Haven Ruins", 5);
-        // The same rectangle on Trammel is used for all three entries, running from (3572, 2571)
-        // to (3687, 2680), which is 115 by 109 tiles.
-        t1.AddLocation(new Rectangle2D(new Point2D(3572, 2571), new Point2D(3687, 2680)), Map.Trammel);
-        QuestKillEntry t2 = new QuestKillEntry("zombie", "Zombies in the Old Haven Ruins", 5);
-        t2.AddLocation(new Rectangle2D(new Point2D(3572, 2571), new Point2D(3687, 2680)), Map.Trammel);
-        QuestKillEntry t3 = new QuestKillEntry("hordeminion", "Horde Minions in the Old Haven Ruins", 5);
-        t3.AddLocation(new Rectangle2D(new Point2D(3572, 2571), new Point2D(3687, 2680)), Map.Trammel);
-        obj.AddQKE(t1);
-		obj.AddQKE(t2);
-		obj.AddQKE(t3);
 		// The objective is attached before ShowQuestLogUpdated so the refreshed log already lists
 		// the kill counts.
-		System.AddObjective(obj);
+		((SpookyRuinsKillQuest)System).StartHunt();
 	   	
 		
 		System.ShowQuestLogUpdated();
@@ -337,6 +410,28 @@
 
 namespace Server.Engines.Quests.SpookyRuinsKillQuest
 {
+	/// <summary>
+	/// Text for a player whose backpack has no room for the reward; the quest stays active.
+	/// </summary>
+	public class FullBackpackConversation : QuestConversation
+	{
+		public override object Message
+		{
+			get
+			{
+				return "You've done fine work, but your backpack has no room for the bag of treasure I set aside for you. Make some space and talk to me again, and it's yours.";
+			}
+		}
+
+		public override bool Logged
+		{
+			get
+			{
+				return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reward text, queued by the quest giver once the KillObjective is completed.
 	/// </summary>
@@ -356,7 +451,8 @@
 
         public override void OnRead()
         {
-            // Reading the text is what pays out: it hands the quest's player to GiveRewardTo.
+            // Reading the text is what pays out: it hands the quest's player to GiveRewardTo. If
+            // the bag does not fit, the next talk with the veteran tries again.
             SpookyRuinsKillQuest.GiveRewardTo(this.System.From);
         }
 	}
